A mail scan should never leave a damaged CSV report behind, and trouble with one report should not cost us the other. Today the writer truncates an existing report before producing any rows, so a failure partway destroys the previous good copy and leaves an incomplete file under the real name. A problem with the main report, such as the file being open in another program, also means the scan error report is never attempted. A report should appear under its name only when complete, an older one should survive a failed run, and each report should succeed or fail separately, with the log saying which failed.

The main report is written straight to its final path. The FileStream is opened on MailReportFileName with FileMode.Create, which empties an existing file the moment it opens, and only afterwards does the class map get registered and WriteRecords run. The scan error report follows the same pattern with errorReportFileName. From the moment of opening until the writer is disposed, whatever sits under the report's real name is unfinished.

That matters when something throws in between. The using block disposes the writer on the way out, so rows already handed to it are probably flushed, and the result is a well-formed but short CSV. The name is not added to the returned list, because reports.Add comes after the using block, but anybody opening the folder sees a plausible report with users missing. The previous run's file is gone as well.

The second weakness is that both reports share a single try. The catch at the end logs "Exception in mail csv report" and the method returns, so any exception raised for the main report skips everything about the scan errors. That is the wrong way round for diagnosis: the run in which something goes wrong is the one where I most want the error rows. The message also does not say which of the two files was being produced.

Take a run with 3 user rows and 4 scan errors, where the existing main report is held open by a spreadsheet that refuses other writers. At present the FileStream constructor throws, control goes to the catch, the returned list is empty and no error file is produced. With the new code the main rows are written in full to a neighbouring file, putting that file in place fails, the neighbour is deleted and the failure is logged. The second try then runs, writes the 4 error rows, and the list holds just ReportNames.MailScanError.

Now take a run where the main report already exists from an earlier scan and writing the second of 3 rows throws. Today the earlier file has already been emptied, and what remains is at most the heading and the first row. Afterwards the earlier file is untouched, because nothing has been done to the real path at that point; only the partial file was affected, and it is removed.

I put the file handling in one private method that takes the target path and a delegate that fills a CsvWriter. The two call sites keep their own RegisterClassMap and WriteRecords calls inside the delegate, so column layout and row order stay with the code that knows them. I prefer that to a method generic over both the row type and the mapping type, since the latter would need a constraint on the mapping class that ties the helper to a particular CsvHelper base type for no benefit here. Encoding, file mode and access are carried over as they are, so a successful report is produced by the same calls as before.

The partial file lives in the same folder as the report, with a suffix added to the full name. Building the CSV in memory first would also avoid truncation while rows are being produced, but the final write could still stop halfway, on a full disk for instance. The system temp folder is another option, yet it may be on a different volume, where moving a file becomes a copy and can again stop in the middle. A sibling file keeps the last step to a rename or a replace.

For that last step I distinguish two cases. If a report of that name exists, File.Replace swaps the new content in without a moment where I have deleted the old file myself and not yet moved the new one. If none exists, File.Move is enough, and File.Replace would fail because it expects a destination. I avoid the File.Move overload that takes an overwrite flag, as older target frameworks lack it. The swap has to come after the using block closes, because the stream must release the partial file first.

On failure the helper deletes the partial file and rethrows, so the catch belonging to that report still logs the original exception. The deletion can itself fail, for example when the output folder does not exist, and that must not hide the first problem. So it has its own catch, which only writes a warning with the path. If the process is killed midway, a leftover partial file can remain, but the next run that writes the same report opens it with FileMode.Create and starts over.

Splitting the try has a consequence in the error branch. Its debug line prints unitsToWrite.Count, which is the number of user rows and not of error rows. In the example above it says 3 while 4 are being written. That variable now belongs to the first try and is out of scope in the second, so the line has to use scanErrros.Count, which is the figure it should have given anyway. If the scan results themselves are unusable, both blocks will probably fail, giving two log entries where there was one, with an empty list as today.

The signature and the order of names in the list stay as they are, and a name is still added only after its file is finished. What a caller can notice is a list holding the error report without the main one, where a main failure used to mean an empty list. I expect callers to use the names merely to locate files, but it is worth checking that none assumes the main report comes first. The first catch keeps its existing message, and the second gets one that mentions scan errors.

Tests should run against a temporary folder. One should lock an existing main report, then check that its content is unchanged, that the list contains only the error report name and that no partial file remains. Another should lock the error report and expect only the main name. A third should generate twice into the same folder and check that the second run's rows fully replace the first's, which covers both the move and the replace.

@@ -2,8 +2,10 @@
  * Writes the results of a mail scan as CSV files into an output folder: one row per user in the
  * main report and one row per scan error in an error report. Each file is written only when it has
  * rows, and writing it replaces any existing file of that name. Its file name, not the full path,
- * is then added to the returned list. Any exception is logged and not rethrown, so the caller gets
- * the names of the files finished before the failure.
+ * is then added to the returned list. The rows go to a partial file first, which takes the report's
+ * name only once it is complete. The two reports fail independently: an exception in one is logged
+ * and not rethrown, the other is still attempted, and the caller gets the names of the files that
+ * were finished.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -20,6 +22,9 @@
 {
     public class CsvMailReportWriter : ICsvMailReportWriter
     {
+        // Added to the full report path while the report is still being written.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly NLog.Logger Logger = NLog.LogManager.GetLogger(nameof(CsvMailReportWriter));
 
         public CsvMailReportWriter()
@@ -29,6 +34,9 @@
         public List<string> GenerateReports(MailScanResults results, string outputFolder)
         {
             var reports = new List<string>();
+
+            // Each report has its own try block, so a failure in the main report does not prevent the
+            // error report from being written.
             try
             {
                 Logger.Debug($"Creating {nameof(MailReportScanUnit)}");
@@ -58,18 +66,25 @@
                 {
                     var MailReportFileName = System.IO.Path.Combine(outputFolder, ReportNames.MainReportFileName);
                     Logger.Debug($"Creating Mail Report. Path: {MailReportFileName} count: {unitsToWrite.Count}");
-                    using (var reportWriter = new CsvWriter(new System.IO.StreamWriter(new System.IO.FileStream(MailReportFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), System.Text.Encoding.UTF8)))
+                    WriteReportFile(MailReportFileName, reportWriter =>
                     {
                         // The registered class map sets the column layout used for each
                         // MailReportScanUnit row.
                         reportWriter.Configuration.RegisterClassMap<MailReportScanUnitCsvMapping>();
                         reportWriter.WriteRecords(unitsToWrite);
-                    }
+                    });
                     reports.Add(ReportNames.MainReportFileName);
 
                     Logger.Debug($"Finished Mail Report Creation.");
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Exception in mail csv report");
+            }
 
+            try
+            {
                 List<ScanError> scanErrros = new List<ScanError>();
                 // Each user's error list is flattened into ScanError rows tagged with that user's
                 // name, and users with a null or empty list add nothing. For example, two users
@@ -78,12 +93,12 @@
                 if (scanErrros.Count > 0)
                 {
                     var errorReportFileName = System.IO.Path.Combine(outputFolder, ReportNames.MailScanError);
-                    Logger.Debug($"Creating Mail Report. Path: {errorReportFileName} count: {unitsToWrite.Count}");
-                    using (var reportWriter = new CsvHelper.CsvWriter(new System.IO.StreamWriter(new System.IO.FileStream(errorReportFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), System.Text.Encoding.UTF8)))
+                    Logger.Debug($"Creating Mail Report. Path: {errorReportFileName} count: {scanErrros.Count}");
+                    WriteReportFile(errorReportFileName, reportWriter =>
                     {
                         reportWriter.Configuration.RegisterClassMap<ScanErrorCsvMapping>();
                         reportWriter.WriteRecords(scanErrros);
-                    }
+                    });
 
                     reports.Add(ReportNames.MailScanError);
 
@@ -95,10 +110,52 @@
             {
                 // Because the return comes after the catch, a failure while writing the error
                 // report still leaves the main report name in the list.
-                Logger.Error(ex, "Exception in mail csv report");
+                Logger.Error(ex, "Exception in mail scan error csv report");
             }
 
             return reports;
         }
+
+        // Lets writeContent fill a partial file next to the report and gives it the report's name only
+        // once it is complete and closed. On failure an existing report is left as it was.
+        private void WriteReportFile(string reportPath, Action<CsvWriter> writeContent)
+        {
+            var partialPath = reportPath + PartialFileSuffix;
+            try
+            {
+                using (var reportWriter = new CsvWriter(new System.IO.StreamWriter(new System.IO.FileStream(partialPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), System.Text.Encoding.UTF8)))
+                {
+                    writeContent(reportWriter);
+                }
+
+                // Replace needs an existing destination, while Move does not accept one.
+                if (System.IO.File.Exists(reportPath))
+                {
+                    System.IO.File.Replace(partialPath, reportPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialPath, reportPath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Only a warning, so that the failure that led here is the one the caller handles.
+                Logger.Warn(ex, $"Could not delete partial report. Path: {partialPath}");
+            }
+        }
     }
 }
